The test gun never runs dry. Holding the fire button shoots forever at the chosen weapon's fire rate, with no magazine, no reload and no pause. That makes every weapon feel the same apart from its rate, and leaves nothing for a HUD to show.

Each selected gun should have its own magazine size and reload time. Firing should stop when the magazine is empty, and the shell and muzzle effects should stop with it. Once the reload time has passed, the magazine should refill.

A reload button should be able to start a reload early. An optional reload animation and sound should play. The current rounds left should be readable.

Today the script fires whenever `Firing` is true, the show animation is not playing and `Time.time` has passed `nextFire`. Each shot pushes `nextFire` forward by `fireRate`, plays the shoot sound if `SoundEnabled` is 0, and starts the shell and muzzle particle systems. Nothing ever counts shots. An AK47 held down fires at roughly 0.3 second intervals for as long as the button is held, and a pistol fires about once a second forever. The only difference between weapons is the `fireRate` chosen in `Start` from the `gun` PlayerPrefs string. That is the gap: a shooter where no gun ever needs reloading has a missing mechanic, not a tuning problem.

I want a magazine with a size and a reload time per gun, set in the same branch chain that already picks `fireRate`. The script needs a counter of rounds left and a reloading state with an end time. Each shot uses one round. When the counter reaches zero, a reload starts on its own. When `Time.time` passes the end time, the magazine refills to `magazineSize`. While reloading, or with an empty magazine, the gun must not shoot even if `Firing` is true.

The simplest gate is to extend the existing `if (Firing)` condition to also require `!reloading` and `ammoInMagazine>0`. Then the existing else branch handles that case: it clears `playing` and stops `FxShells` and `FxMuzzle`. Emptying the magazine mid-burst then looks exactly like releasing the trigger, which is the behaviour I want. The only thing that branch needs is its comment corrected, since it no longer runs only on release.

I considered a separate early-return branch for the reloading case. It would have to duplicate the effect-stopping code, and it would drift from the release path over time. Folding the condition into the existing test keeps one place where effects stop.

For the per-gun values I extend each branch of the `Start` chain. Pistol gets 12 rounds and a 1 second reload. ShotGun gets 6 rounds and 2.5 seconds. AK47 and M4A1 get 30 rounds and 2 seconds. UMP gets 25 rounds and 1.5 seconds. The comment above the chain currently documents only the fire rates, so it grows to cover the new values. Any other gun name keeps whatever `magazineSize` and `reloadTime` the inspector holds, mirroring how `fireRate` falls back to 0.1 today. After the chain, the counter is set to `magazineSize` so every gun starts full.

I also initialise the counter's field to 30, matching the default `magazineSize`. That way a component that has not yet run `Start` still begins with ammunition rather than zero. This matters for existing use. A caller adds the component, sets the particle systems, calls `TestFiringPressed(true)` and expects both effects to be playing. With a full magazine the first shot goes through exactly as before. `TestFiringUp(false)` still stops both effects through the unchanged else branch.

Reloading itself goes into one private method. It sets `reloading`, computes `reloadEnd` from `Time.time` plus `reloadTime`, and optionally plays a `reloadAnimation` on the same legacy `animation` component used for firing. It also optionally plays a `reloadSound` through the same `AudioSource` with the same `SoundEnabled==0` check the shoot sound uses. Both clips are nullable, and nothing happens when they are unassigned, so existing prefabs without them keep working.

A public `Reload` method lets a UI button start a reload early. It returns without doing anything if a reload is already running or the magazine is already full, so repeated taps cannot restart the timer. A read-only `AmmoInMagazine` property exposes the counter for a HUD without letting outside code change it.

The refill check sits at the very top of `Update`, before the firing test. A reload that finishes this frame therefore lets the gun shoot in the same frame. `nextFire` is left untouched during a reload, so it is already in the past and the first shot after a reload is immediate.

Some edge cases need care. If someone sets `magazineSize` to 0 in the inspector, the gun simply never fires and never reloads. That is harmless and reflects the configuration. The shot that empties the magazine still plays its particles in that frame; the next frame takes the else branch and stops emission. The class summary currently promises only the fire-rate limit, so it also needs to mention the magazine and reload.

Two examples show the difference. An AK47 held down from time t fires at t, then just over t+0.3, and so on with no end under the current lines. Under the new lines, the 30th shot empties the magazine and starts a reload ending 2 seconds later. The effects stop on the next frame, and firing resumes in the same frame as the refill. A pistol fires 12 times about a second apart, then pauses for 1 second.

A test should pin down that a fresh component fires with its effects playing, which covers the unchanged first-shot path. It should also check that after `magazineSize` shots the effects stop while `Firing` stays true. It should check that `AmmoInMagazine` returns to `magazineSize` once `reloadTime` has elapsed, and that `Reload` on a full magazine does nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires while Firing is true, limited to one shot per fireRate seconds.
+/// Fires while Firing is true, limited to one shot per fireRate seconds and to the rounds left in
+/// the magazine; an empty magazine reloads for reloadTime seconds before firing resumes.
 /// </summary>
 public class GunTestScript : MonoBehaviour {
 
@@ -16,34 +17,60 @@
 	public AudioSource umpSound;//ump45 sound
 	float nextFire;//currant fire
 	float fireRate=0.1f;//newfire
+	public int magazineSize=30;//rounds per magazine
+	public float reloadTime=1.5f;//seconds to reload
+	public AnimationClip reloadAnimation;//animation for reloading
+	public AudioClip reloadSound;//reload sound
+	private int ammoInMagazine=30;//rounds left in magazine
+	private bool reloading=false;//bool to check if reloading
+	private float reloadEnd;//time reload finishes
 
 	void Start () {
 		animation=GameObject.FindWithTag("gun").GetComponent<Animation>();//find animation
 		// Seconds between shots: Pistol and ShotGun 1, AK47 0.3, M4A1 and UMP 0.2; any other name
-		// keeps 0.1.
+		// keeps 0.1. Magazine and reload: Pistol 12 and 1s, ShotGun 6 and 2.5s, AK47 and M4A1 30
+		// and 2s, UMP 25 and 1.5s; any other name keeps the inspector values.
 		if(PlayerPrefs.GetString ("gun") == "Pistol"){//if gun selected is pistol
 						Firing=false;//firing is false
 			fireRate=1;//1 as fire rate
+			magazineSize=12;//12 rounds
+			reloadTime=1;//1 second reload
 		}else if(PlayerPrefs.GetString ("gun") == "ShotGun"){//if gun selected is shotgun
 			Firing=false;//set firing false
-			fireRate=1;}//1 as fire rate
+			fireRate=1;//1 as fire rate
+			magazineSize=6;//6 shells
+			reloadTime=2.5f;}//2.5 seconds reload
 		else if(PlayerPrefs.GetString ("gun") == "AK47"){//if gun selected is AK47
 			Firing=false;//set firing false
 			fireRate=0.3f;//0.3 as fire rate
+			magazineSize=30;//30 rounds
+			reloadTime=2;//2 seconds reload
 		}else	if(PlayerPrefs.GetString ("gun") == "M4A1"){//if gun selected is M4A1
 			Firing=false;//set firing false
 			fireRate=0.2f;//0.2 as fire rate
+			magazineSize=30;//30 rounds
+			reloadTime=2;//2 seconds reload
 		}else	if(PlayerPrefs.GetString ("gun") == "UMP"){//if gun selected is UMP
 			Firing=false;//set firing false
-			fireRate=0.2f;}//0.2 as fire rate
+			fireRate=0.2f;//0.2 as fire rate
+			magazineSize=25;//25 rounds
+			reloadTime=1.5f;}//1.5 seconds reload
+		ammoInMagazine=magazineSize;//start with a full magazine
 	}
 	void Update () {
 
-		if (Firing) {
+		// A finished reload refills the magazine.
+		if(reloading && Time.time>=reloadEnd){//if reload time is over
+			reloading=false;
+			ammoInMagazine=magazineSize;//refill magazine
+		}
+
+		if (Firing && !reloading && ammoInMagazine>0) {
 			// No shot while the show animation plays.
 			if(!animation.IsPlaying(showAnimation.name)){//if shoe animation is not playing
 			if(Time.time>nextFire){//if current time is greater than fire rate
 				nextFire=Time.time+fireRate;//set time forward by fire rate
+				ammoInMagazine--;//use one round
 				if (PlayerPrefs.GetInt("SoundEnabled")==0) {//if player sound pref
 
 					GetComponent<AudioSource>().PlayOneShot(shootSound);}//play shoot sound
@@ -58,10 +85,13 @@
 				}
 				
 				if(FxMuzzle!=null)
-				{FxMuzzle.Play();}}//play gun fire
+				{FxMuzzle.Play();}//play gun fire
+				if(ammoInMagazine<=0){//if magazine is empty
+					StartReload();}}//reload automatically
 			}
 		} else {
-			// Releasing the trigger stops shells and muzzle effects at once.
+			// Releasing the trigger, an empty magazine or a running reload stops shells and muzzle
+			// effects at once.
 			playing=false;
 			
 			
@@ -88,4 +118,24 @@
 	public void TestFiringUp(bool firing){//player stop touch on fire button
 		Firing=firing;
 	}
+	/// <summary>
+	/// Starts a reload unless one is running or the magazine is already full.
+	/// </summary>
+	public void Reload(){//when player presses reload button
+		if(reloading || ammoInMagazine>=magazineSize){return;}//nothing to do
+		StartReload();
+	}
+	public int AmmoInMagazine{//rounds left, for the hud
+		get{return ammoInMagazine;}
+	}
+	void StartReload(){//begin reloading
+		reloading=true;
+		reloadEnd=Time.time+reloadTime;//time reload finishes
+		if(reloadAnimation!=null){
+			animation.Play(reloadAnimation.name);//play reload animation
+		}
+		if(reloadSound!=null && PlayerPrefs.GetInt("SoundEnabled")==0){//if player sound pref
+			GetComponent<AudioSource>().PlayOneShot(reloadSound);//play reload sound
+		}
+	}
 }
